An import code that nobody approves never ends: the poll keeps answering "pendente" long after the lifetime given at the start, and the code stays in memory until the process stops. Nor can the user give one up.

While a known code waits, polls should say how many seconds remain (`expiraEmSegundos`). Once the time is over without approval, they should answer "erro" with a message asking for a new code. `POST cancel`, taking the same body as the poll, should withdraw a waiting code and answer `cancelado` true or false. A withdrawn code must never start a copy, and overlapping polls must copy only once.

The pending list maps a user code to a bare device code string. The start step stores that pair and separately sends the client a lifetime, taken from the cloud's `ExpiresIn` or from `DeviceCodeStore.ExpiraSegundos` when that is not positive. The lifetime is therefore known at the moment the entry is written, but it goes only into the response. Nothing on the server side remembers it, and the comment beside the store admits that unapproved codes stay until the process ends.

The poll inherits that gap. Any answer from the cloud whose status is not "approved" becomes "pendente", and so does any exception. That is right for a code that is still alive, but a dead one gets exactly the same answer. A client that trusts the server has no signal to stop, and a person who left the verification page alone sees a wait that can no longer succeed.

The second gap is giving up. The flow has a start and a poll, and the only removal is the one that follows an approval. If someone closes the import screen and the code is later approved in the browser, a poll still in flight goes on to the copy. It would be surprising to find a new profile after backing out, so I want withdrawal to be a real operation on the pending list rather than something the screen merely pretends to do.

Both needs come down to the same thing: a pending code should be an object with a lifetime, not a string. I replace the dictionary value with a small private class, `CodigoPendente`, holding the device code and the moment it expires. It works out the remaining seconds itself, rounded up and never below zero, and `Expirou` is simply that count being zero. Rounding up matters because half a second left should read as 1, not as finished.

The start step now computes the lifetime once, into `validade`, and uses it both for the entry and for the `ExpiraEmSegundos` it returns. The rule for choosing the value is unchanged, so the client receives the same number as before. Having one variable means the countdown on the screen and the deadline on the server cannot drift apart through two copies of the same expression.

I consider refusing an expired code at the top of the poll, before calling the cloud. It saves a request, but it can throw away a good approval: the person approves with two seconds left, the next poll arrives just after the deadline, and we say no without asking. So the cloud is still asked first, and the local deadline only decides what to say when there is no approval. An approval the cloud honours slightly late still goes through, as it does today.

The exception path needs the same treatment. The status code is not checked before the body is read as JSON, so a refusal with an empty or non-JSON body ends up in the catch, not in the status comparison. If only the comparison looked at the deadline, such a reply would leave the poll saying "pendente" for good. Both paths now return through `RespostaSemAprovacao`, so a network hiccup within the lifetime is still forgiven, and one after it is not.

For the expired answer I reuse "erro" with a `mensagem` instead of inventing a status word. The poll already answers with that pair when the cloud approves without handing over the copy authorisation, so the client probably knows how to show it and stop. A brand new word might be ignored by a screen that only compares known values, which would recreate the endless wait. The additional `expiraEmSegundos` on "pendente" should be harmless to a client that does not read it.

Take a code "AB12" issued with `ExpiresIn` 600 and never approved. A poll 100 seconds later gives `{ status: "pendente" }` under the present lines, and `{ status: "pendente", expiraEmSegundos: 500 }` under the new ones, give or take the rounding. At 700 seconds the present lines again give "pendente", while the new ones give "erro" with the message that the code expired before it was approved. A code the list does not know keeps its plain "pendente" in both cases.

Withdrawal is `Cancelar`, which trims the code the same way the poll does and removes the entry. It answers `cancelado` true when something was removed, and false for a blank code, an unknown one, or one whose copy has already begun. I do not try to interrupt a copy in progress: by then the entry has left the list, and stopping halfway would need its own thinking about a profile that may be partly written. False is the honest answer there.

Removing the entry is not enough by itself, because a poll may already hold it and be waiting on the cloud. Today the result of `TryRemove` after the approval is discarded, so that poll would carry on whatever happened to the list. Making the removal the gate closes this: whoever takes the entry out owns the copy, and anyone who finds it gone answers "pendente" and stops. Suppose "AB12" is withdrawn while the cloud is replying "approved". The present approach would go on to the download, while the new one stops before it.

The same gate settles a quieter case. Two overlapping polls for one code can both read the entry and both receive an approval, and under the present lines both proceed, which probably leaves two profiles. With the gate only one of them goes on. The other says "pendente", which is acceptable since the real outcome travels in the first one's response.

Expired entries also have to leave memory at some point. I keep them after the deadline so that repeated polls keep getting the clear "erro" rather than sliding back to "pendente", and discard them when the next code is issued. A background timer would be heavier than a list that grows only when someone presses start. The cost is that a handful of dead entries may linger until then, and that a client which keeps polling an old code after a new start gets "pendente" for it.

Tests should pin the deadline from both sides: a live unapproved code reports a positive count, a dead one reports "erro" both when the cloud answers without approval and when the call throws, and a late approval is still accepted. For withdrawal, I want one case where the code is waiting, one repeated call that returns false, and one where it lands while a stubbed token call is held open, checking that no download request is sent. The lifetime needs an `ExpiresIn` of 1 and a short wait, since the class reads the clock directly.

@@ -25,6 +25,8 @@
 ///   2. POST /poll   — pergunta se o código já foi aprovado.
 ///   3. Aprovado     — baixa o pacote e CRIA UM PERFIL APARTADO. Nunca toca no
 ///                     perfil em uso.
+///   4. POST /cancel — desiste de um código antes de a cópia começar. Sem isso, ele
+///                     fica em espera até acabar o prazo informado no início.
 /// </summary>
 [ApiController]
 [Route("api/Desktop/import")]
@@ -42,7 +44,30 @@
 
     // Códigos em curso. A nuvem devolve o deviceCode, que é o que de fato
     // autoriza a cópia; o que sobe e desce pelo navegador é o userCode.
-    private static readonly ConcurrentDictionary<string, string> _pendentes = new();
+    private static readonly ConcurrentDictionary<string, CodigoPendente> _pendentes = new();
+
+    /// <summary>
+    /// Um código em curso: o que autoriza a cópia e até quando vale esperar por ele.
+    /// </summary>
+    private sealed class CodigoPendente
+    {
+        public CodigoPendente(string deviceCode, int validadeSegundos)
+        {
+            DeviceCode = deviceCode;
+            ExpiraEm = DateTimeOffset.UtcNow.AddSeconds(validadeSegundos);
+        }
+
+        public string DeviceCode { get; }
+        public DateTimeOffset ExpiraEm { get; }
+
+        /// <summary>
+        /// Rounded up, so it only reaches 0 when the deadline has really passed.
+        /// </summary>
+        public int SegundosRestantes =>
+            (int)Math.Max(0, Math.Ceiling((ExpiraEm - DateTimeOffset.UtcNow).TotalSeconds));
+
+        public bool Expirou => SegundosRestantes == 0;
+    }
 
     public DesktopImportController(
         IEditionService edition, IConfiguration config,
@@ -121,10 +146,16 @@
             if (dados is null || string.IsNullOrWhiteSpace(dados.UserCode) || string.IsNullOrWhiteSpace(dados.DeviceCode))
                 return Ok(new InicioImportacaoDTO { Erro = "Resposta inesperada do MoneyGenie na nuvem." });
 
+            // The same lifetime goes to the client and to the pending entry, so the countdown on
+            // screen and the deadline checked by the poll agree.
+            var validade = dados.ExpiresIn > 0 ? dados.ExpiresIn : DeviceCodeStore.ExpiraSegundos;
+
+            DescartarExpirados();
+
             // Keyed by userCode because that is what the poll endpoint receives back. A repeated
-            // userCode overwrites the earlier deviceCode, and entries are removed only on
-            // approval, so unapproved codes stay until the process ends.
-            _pendentes[dados.UserCode] = dados.DeviceCode;
+            // userCode overwrites the earlier entry. Entries leave on approval, on cancellation,
+            // or when a later start finds them expired.
+            _pendentes[dados.UserCode] = new CodigoPendente(dados.DeviceCode, validade);
 
             // A nuvem devolve o endereço de verificação que ela acha certo — atrás de um
             // proxy, isso pode trazer o endereço errado. Aqui eu monto o endereço a partir
@@ -147,7 +178,7 @@
                 UrlVerificacao = urlVerificacao,
                 UrlVerificacaoCompleta = urlCompleta,
                 IntervaloSegundos = dados.Interval > 0 ? dados.Interval : DeviceCodeStore.IntervaloSegundos,
-                ExpiraEmSegundos = dados.ExpiresIn > 0 ? dados.ExpiresIn : DeviceCodeStore.ExpiraSegundos
+                ExpiraEmSegundos = validade
             });
         }
         catch (Exception ex)
@@ -173,8 +204,12 @@
         // A missing body, blank code or unknown code all answer "pendente" rather than an error,
         // so the client keeps polling the same way.
         var codigo = (req?.Codigo ?? "").Trim();
-        if (codigo.Length == 0 || !_pendentes.TryGetValue(codigo, out var deviceCode))
+        if (codigo.Length == 0 || !_pendentes.TryGetValue(codigo, out var pendente))
             return Ok(new { status = "pendente" });
+
+        // The deadline is not checked yet: the cloud is asked first, so an approval given in the
+        // last seconds is not lost to a poll that arrives a little late.
+        var deviceCode = pendente.DeviceCode;
 
         string exportToken;
         try
@@ -188,11 +223,12 @@
             );
 
             // The status code is not checked here; any answer whose status is not "approved", or
-            // that has no body, is treated as still pending.
+            // that has no body, counts as not approved yet, and the deadline decides whether it
+            // is still worth waiting.
             var token = await resposta.Content.ReadFromJsonAsync<RespostaToken>();
 
             if (token is null || !string.Equals(token.Status, "approved", StringComparison.OrdinalIgnoreCase))
-                return Ok(new { status = "pendente" });
+                return RespostaSemAprovacao(pendente);
 
             exportToken = token.ExportToken;
             if (string.IsNullOrWhiteSpace(exportToken))
@@ -201,15 +237,18 @@
         catch (Exception ex)
         {
             // Any failure while asking for the token keeps the code in the pending list, so the
-            // next poll can try again.
+            // next poll can try again while the deadline has not passed.
             _logger.LogWarning("[IMPORT] falha ao consultar: {Erro}", ex.GetBaseException().Message);
-            // Um tremor de rede não invalida o código — continua tentando.
+            // Um tremor de rede não invalida o código — continua tentando até o prazo acabar.
+            return RespostaSemAprovacao(pendente);
+        }
+
+        // Taken out only after the export token is in hand, so a download or save failure below
+        // cannot be retried with the same code and the user must start over. If the code is
+        // already gone, it was cancelled or discarded, or another poll took it, while the cloud
+        // was answering: this call must not copy anything.
+        if (!_pendentes.TryRemove(codigo, out _))
             return Ok(new { status = "pendente" });
-        }
-
-        // Removed only after the export token is in hand, so a download or save failure below
-        // cannot be retried with the same code and the user must start over.
-        _pendentes.TryRemove(codigo, out _);
 
         var cronometro = Stopwatch.StartNew();
         JsonDocument documento;
@@ -315,6 +354,58 @@
     }
 
     /// <summary>
+    /// Desiste de um código em curso, para quem fechou a tela ou mudou de ideia.
+    /// Depois disso, nem uma aprovação na nuvem faz este computador copiar a conta.
+    /// </summary>
+    [HttpPost("cancel")]
+    public ActionResult<object> Cancelar([FromBody] ImportarRequest req)
+    {
+        if (!_edition.IsLocal)
+            return NotFound();
+
+        var codigo = (req?.Codigo ?? "").Trim();
+
+        // False means there was nothing left to cancel: a blank or unknown code, or one whose
+        // copy has already begun. A copy in progress is not interrupted.
+        var cancelado = codigo.Length > 0 && _pendentes.TryRemove(codigo, out _);
+
+        return Ok(new { cancelado });
+    }
+
+    /// <summary>
+    /// Resposta para um código que a nuvem ainda não aprovou: continua pendente enquanto
+    /// houver prazo e vira erro quando o prazo acaba.
+    /// </summary>
+    private OkObjectResult RespostaSemAprovacao(CodigoPendente pendente)
+    {
+        // Read once, so the decision and the number sent to the client cannot disagree.
+        var restantes = pendente.SegundosRestantes;
+        if (restantes > 0)
+            return Ok(new { status = "pendente", expiraEmSegundos = restantes });
+
+        // The entry stays in the list, so a repeated poll gets this same answer instead of
+        // falling back to "pendente" as an unknown code would.
+        return Ok(new
+        {
+            status = "erro",
+            mensagem = "O código expirou antes de ser aprovado. Gere um código novo para continuar."
+        });
+    }
+
+    /// <summary>
+    /// Tira da lista os códigos cujo prazo já acabou. Roda a cada novo início, que é o único
+    /// momento em que a lista cresce.
+    /// </summary>
+    private static void DescartarExpirados()
+    {
+        foreach (var item in _pendentes)
+        {
+            if (item.Value.Expirou)
+                _pendentes.TryRemove(item.Key, out _);
+        }
+    }
+
+    /// <summary>
     /// Abre o link no navegador padrão. Só para o endereço da Nuvem que eu já configurei,
     /// para esta API não virar um "abrir qualquer coisa para mim".
     /// </summary>
